The tests for lifting the last n points in z cover only a partial move and an oversized count. They miss n = 0, n equal to the list length, downward moves and repeated calls, and they never check that x and y stay unchanged.

The theory TranslateZofLastNPts_moves_only_the_last_n builds four points along x at z = 0 and runs two cases. With n = 2 the last two points rise by 1.5. With n = 9, more than the list holds, all four rise. The expected z list comes from i >= 4 - moved. Nothing covers the two edges of the range that really matter, n = 0 and n equal to the count. Those are exactly where an off-by-one in the start index shows. Only the z values are compared, so a version that rebuilt the points with wrong x or y would still pass. The only offset used is positive, and the method is called once per list.

The cheapest extra coverage for the edges is two more InlineData rows, since the existing expression already handles them. With n = 0 and moved = 0, the test i >= 4 never holds, so every z stays 0. With n = 4 and moved = 4, i >= 0 always holds, so every z becomes 1.5. The inline comment about oversized counts then needs a line about these two new cases.

Sign, accumulation and the untouched coordinates don't fit that theory's shape, so they get their own Fact. I use points (i, 2i, 1), so x and y differ at every point but the first and a mix-up would show. I call the method twice with n = 2 and −0.5. The list is mutated in place, as the existing theory already relies on, so the second call sees the first call's result. The last two points go from 1 to 0.5 to exactly 0, and the first two stay at 1. That gives z = {1, 1, 0, 0}. The x values stay {0, 1, 2, 3} and the y values stay {0, 2, 4, 6}. Halves are exact in binary, so plain Assert.Equal on doubles is safe here.

No existing check is loosened. The old rows and their expectations stay as they are, and the new cases only add constraints the helper should already meet.

@@ -173,14 +173,30 @@
         }
 
         [Theory]
+        [InlineData(0, 0)]
         [InlineData(2, 2)]
+        [InlineData(4, 4)]
         [InlineData(9, 4)]
         public void TranslateZofLastNPts_moves_only_the_last_n(int n, int moved)
         {
             var pts = Enumerable.Range(0, 4).Select(i => new Point3d(i, 0, 0)).ToList();
-            // Asking for more points than there are moves them all.
+            // Asking for more points than there are moves them all, as does asking for exactly
+            // all four; asking for none leaves every point where it is.
             pts.TranslateZofLastNPts(n, 1.5);
             Assert.Equal(Enumerable.Range(0, 4).Select(i => i >= 4 - moved ? 1.5 : 0), pts.Select(p => p.Z));
+        }
+
+        [Fact]
+        public void TranslateZofLastNPts_keeps_x_and_y_and_adds_up()
+        {
+            var pts = Enumerable.Range(0, 4).Select(i => new Point3d(i, 2 * i, 1)).ToList();
+            // Moving down is allowed, and a second call adds to the first: the last two points
+            // drop by 0.5 twice, from z = 1 to z = 0, while x and y stay put.
+            pts.TranslateZofLastNPts(2, -0.5);
+            pts.TranslateZofLastNPts(2, -0.5);
+            Assert.Equal(new[] { 1.0, 1, 0, 0 }, pts.Select(p => p.Z));
+            Assert.Equal(new[] { 0.0, 1, 2, 3 }, pts.Select(p => p.X));
+            Assert.Equal(new[] { 0.0, 2, 4, 6 }, pts.Select(p => p.Y));
         }
 
         [Theory]
